Some servers refuse HEAD outright and answer 405 Method Not Allowed or 501 Not Implemented, even though a GET for the same address works. Today the crawler takes that refusal as the answer about the page. It marks the Location Errored and parses the refusal's headers as if they described it, so links to working pages on such servers are reported as broken. When a HEAD is refused in this way, the crawler should ask again with a GET and judge the Location by that answer. It should also keep the refusal's headers out of the Location.

A Location can be requested with HEAD first. When that answer loads and the Verifier wants the page, ResponseLoaded builds a second LocationWebRequestDetails for a GET. It copies the priority and the referer of the HEAD and makes the new request the Location's current one. Then it queues the request with WebRequestManager. Because the Location now points at the GET, any later status of the HEAD fails IsCurrent and is ignored.

The error path has no such step. When the HEAD fails, Errored builds a message from ErrorException. If there is an HttpWebResponse, it stamps TimeOfResponse and BaseUri and hands the headers to Location.ParseResponseHeaders. Then it finishes as DestinationNotFound for 404, 410 or a failed name lookup, and as Errored otherwise. A server that rejects the HEAD method itself gives 405 or 501. That says nothing about the resource, yet the Location ends Errored and carries the refusal's status code and headers. The link looks broken when a browser would load it fine.

Take a HEAD to an address whose server answers 405. Today the manager reports Errored, the response is an HttpWebResponse with StatusCode MethodNotAllowed, and ParseResponseHeaders records it. That status is neither NotFound nor Gone and the exception is not a NameResolutionFailure, so Finish(LocationStatus.Errored, ...) runs with "Request: " and the exception's message. After the change the same answer queues a GET and returns at once. The Location stays HeaderRequested until the GET's RequestSent moves it to DataRequested, as in the normal HEAD-then-GET path. The GET's own response then decides the outcome.

I test the HTTP status on the response itself, not Location.StatusCode. The refusal should not reach ParseResponseHeaders at all. Its headers describe the refusal, and letting the Verifier see them could record a content type or other details that belong to an error page. So the check comes right after the response is cast, before any stamping or parsing. Only 405 and 501 count. A 404 or 410 to a HEAD is still a real answer about the resource and keeps going to DestinationNotFound. A 403 could mean many things, and treating it as a refusal of HEAD would double the requests to servers that simply deny access.

Two places now need the same GET, so I move the existing block out of ResponseLoaded into a private helper, QueueGet. ResponseLoaded keeps its comment and calls the helper where the inline code was. Its behaviour stays the same: same priority, same referer taken from the HttpWebRequest, the Location's OriginalUri, "GET", the same Verifier and Location, and the same order of switching WebRequestDetails before queueing. A second private helper, IsHeadRefused, keeps the condition readable. It checks IsHead, a non-null response and one of the two status codes. It is an instance method because it depends on IsHead.

Loops cannot happen. The fallback fires only while IsHead is true, and the request it queues is a GET. If the GET is also answered with 405, IsHeadRefused is false and Errored runs its present path, so the Location ends Errored exactly as it would today for a GET.

If the page turns out to be something the Verifier does not want, the GET is already handled. ResponseReceived asks Location_ShouldLoadData, sets _SkipData and Abort when the answer is no, and the Aborted status then finishes as Complete. So the fallback costs at most the headers and the start of a body.

Errors in building the GET still behave sensibly. If Verifier.CreateRequest throws inside QueueGet, the Location's WebRequestDetails has not yet been switched, because the assignment comes after the request is built. The HEAD is still current, and the catch in OnStatusChanged finishes the Location as Errored with "Processing: " and the message. That matches what happens today when the same call fails on the success path.

The class summary claims to list every transition the glue makes. It says a HEAD is followed by a GET only when the Verifier wants the page, which would become false, so I extend that sentence to name the refused-HEAD case and the two status codes. No public member, name or signature changes. Location goes on creating and wiring LocationWebRequestDetails exactly as it does now.

A test should send a HEAD that the server answers with 405 and check three things: the Location's WebRequestDetails becomes a new object whose Request method is GET with the same Priority, the Location's status is not Errored, and its StatusCode is not taken from the refusal. The same test with 501 should behave the same way. A HEAD answered with 404 must still end DestinationNotFound, and a GET answered with 405 must still end Errored with a single request.

@@ -11,7 +11,8 @@
     /// Location's times and load progress, sets its BaseUri to the address answered, hands the
     /// response headers to Location.ParseResponseHeaders and the page to
     /// Verifier.Location_ParseContent, follows a HEAD with a GET when the Verifier wants the
-    /// page, stops loading a body the Verifier does not want, and lets go of the Location
+    /// page or when the server refuses HEAD (405 Method Not Allowed or 501 Not Implemented),
+    /// stops loading a body the Verifier does not want, and lets go of the Location
     /// (WebRequestDetails = null) when done. A request the Location has already let go of (after
     /// a Reset) changes nothing.
     /// </summary>
@@ -112,14 +113,7 @@
             if (IsHead)
             {
                 // The headers show a page to parse: fetch it.
-                string referer = Request is HttpWebRequest ? ((HttpWebRequest)Request).Referer : null;
-                LocationWebRequestDetails get = new LocationWebRequestDetails();
-                get.Priority = Priority;
-                get.Request = Verifier.CreateRequest(Location.LinkAddress.OriginalUri, "GET", referer, null);
-                get.Verifier = Verifier;
-                get.Location = Location;
-                Location.WebRequestDetails = get;
-                WebRequestManager.Instance.QueueRequest(get);
+                QueueGet();
                 return;
             }
             Location.Status = LocationStatus.DataProcessing;
@@ -133,6 +127,13 @@
         {
             string message = ErrorException == null ? "Request: Errored" : "Request: " + ErrorException.Message;
             HttpWebResponse response = Response as HttpWebResponse;
+            if (IsHeadRefused(response))
+            {
+                // The server does not answer HEAD; its headers describe the refusal, not the
+                // page, so leave the Location as it is and ask with a GET instead.
+                QueueGet();
+                return;
+            }
             if (response != null)
             {
                 Location.TimeOfResponse = TimeOfResponseReceived ?? DateTime.Now;
@@ -147,6 +148,33 @@
                 Finish(LocationStatus.Errored, message);
         }
 
+        /// <summary>
+        /// Whether the server answered a HEAD by refusing the method rather than describing the
+        /// page; a GET for the same address may still succeed.
+        /// </summary>
+        private bool IsHeadRefused(HttpWebResponse response)
+        {
+            return IsHead && response != null &&
+                (response.StatusCode == HttpStatusCode.MethodNotAllowed ||
+                 response.StatusCode == HttpStatusCode.NotImplemented);
+        }
+
+        /// <summary>
+        /// Queues a GET for the Location in place of this request, with the same priority and
+        /// referer, and makes it the Location's current request.
+        /// </summary>
+        private void QueueGet()
+        {
+            string referer = Request is HttpWebRequest ? ((HttpWebRequest)Request).Referer : null;
+            LocationWebRequestDetails get = new LocationWebRequestDetails();
+            get.Priority = Priority;
+            get.Request = Verifier.CreateRequest(Location.LinkAddress.OriginalUri, "GET", referer, null);
+            get.Verifier = Verifier;
+            get.Location = Location;
+            Location.WebRequestDetails = get;
+            WebRequestManager.Instance.QueueRequest(get);
+        }
+
         private void Finish(LocationStatus status, string errorMessage)
         {
             if (!IsCurrent) return;
